The activity controller repeats itself when an activity starts and on each of the three ways it can end. The timed activity types each carry their own copy of the same setup, every winning type spells out the prize and the panel notice again, and many branches exist only to do nothing. It is hard to see which types win or lose on which path, and easy to miss one copy when a rule changes. Please make each rule appear once, with the same prizes, notices and timing values for every activity type as today.

The decision this class makes is small: given an activity type and the way the activity ends, does the player win, lose, or get no verdict at all? In the present code that decision is buried. Each ending has a switch over ActivityTypeEnum that mentions every type, and most of those mentions are a case label followed by a bare break. I have to read past all of them to find the two or three cases that matter.

The second source of noise is the verdict itself. A win is always two statements, SaveActivityPrize and then a SendNotifyToGamePlayPanelController call with OnActivityFinish and true. That pair stands three times in the switch for reaching the end, once in the one for the timer and once in the one for the boss. A loss is the same notify call with false, and it stands three times across the first two. Nothing ties the prize to the true flag except that someone typed both.

The start switch has the same trouble in another form. LimitRace, ThirtySeconds, HTLChallenge and SheerBucket all copy getCompleteValue into CompleteValue and into RemainTime. Three of them also repeat the comment saying that CompleteValue is the total activity time, while LimitRace lacks it although it does exactly the same thing. A reader comparing the four bodies has to check them word by word to learn that there is no difference.

My approach is to give the verdict a single home, a private method that takes whether the player won. It saves the prize only on a win and then notifies the panel with that same boolean. The order matters to me: today the prize is saved before the panel hears of the win, and the panel probably reacts at once, so saving must stay first. Since one argument drives both steps, a prize with a loss notice, or a win notice without an attempt to save, can no longer be written by accident at a call site.

With that in place the cases can be grouped by outcome. On the end path LimitRace and SheerBucket share a win, and GetStar passes its coin comparison straight in. On the timer path LimitRace and SheerBucket share a loss and ThirtySeconds wins. On the boss path only HTLChallenge remains, still followed by its BossLevelRunTime call. C# allows stacked labels as long as no statements sit between them, so the grouping needs no goto and no fall-through tricks.

GetStar is the one case where the condition itself moves, so I check it with numbers. Suppose getCompleteValue gives 10. With PlayActivityGoldCoins at 10, the present if is true, the prize is saved and the panel gets true; afterwards 10 >= 10 evaluates to true and the method does the same two things. With 9 coins the present else sends false and saves nothing; afterwards the argument is false, the save is skipped and the panel gets false. The comparison stays inclusive.

For the start switch, take a ThirtySeconds config whose complete value is 30. Today CompleteValue and RemainTime both become 30, and with the shared body they still both become 30. A LimitRace config of 60 gives 60 and 60 before and after. GetStar keeps its own case, which sets the gold coins to 0 and touches neither timing value. The comment about total time then covers LimitRace too, which is accurate, because its remaining time starts from that very value.

Removing the empty cases needs a little care, because a type that does nothing on a path must go on doing nothing. Each of these switches keeps its default with a plain break, so None, and for example GetStar on the timer path or ThirtySeconds on the end path, lands there and gets neither prize nor notice. An id that matches no enum member already goes to default today. The line that marks IsFinishActivity true sits ahead of the switch and is not part of this, so it applies to those types as before.

The same reasoning covers Start. Its else branch holds only a return, and nothing follows it in the method, so an id of 0 leaves at the same point without it. It is a small thing, but it is the same kind of branch that says nothing, and leaving it would be odd while clearing out the others.

I consider going further, to a table from activity type and ending to an outcome, or one public finish method that takes the kind of ending. I decide against both. GetStar's result depends on coins at run time and the boss win carries an extra call, so a table would need exceptions straight away. A single public entry would also disturb callers: HeroController calls ActivityBossOver, while MapController calls ActivityTimeOver and EndStartActivity. Those methods keep their names and signatures, and the new method stays private.

One detail I want to be sure of is the notify call taking a variable where it has only had literals. The argument is a bool in either case, so whatever parameter accepts true and false today accepts it as well, and overload resolution has no reason to choose differently. The coin comparison runs once, before any saving, just as the if does now, so saving the prize cannot influence the verdict that is sent.

A test should pin the full grid of type against ending: who gets a prize, what the panel receives, and who gets nothing. The points I would not leave out are GetStar exactly at and one below its complete value, the save happening before the win notice, and the boss run time being sent only for HTLChallenge. For the start, each of the four timed types should be checked for both values. The controller reaches its collaborators through singletons and static calls, so such a test probably needs some scaffolding, or a pass through each activity in the game.

@@ -49,10 +49,6 @@
 			PlayerSession.getInstance().IsFinishActivity = false;
 			StartAcitvity();
 		}
-		else
-		{
-			return;
-		}
 	}
 	
 	private void StartAcitvity()
@@ -64,28 +60,17 @@
 		// The activity id doubles as an ActivityTypeEnum value, so config ids must match the enum.
 		switch((ActivityTypeEnum)nowActivityId)
 		{
-			case ActivityTypeEnum.LimitRace:
-				PlayerSession.getInstance().CompleteValue = model.getCompleteValue();
-				PlayerSession.getInstance().RemainTime = model.getCompleteValue();
-				break;
 			case ActivityTypeEnum.GetStar:
 				PlayerSession.getInstance().setGoldCoins(0);
 				break;
+			case ActivityTypeEnum.LimitRace:
+			case ActivityTypeEnum.HTLChallenge:
+			case ActivityTypeEnum.SheerBucket:
 			case ActivityTypeEnum.ThirtySeconds:
 				//活动CompleteValue表示活动总时间
 				PlayerSession.getInstance().CompleteValue = model.getCompleteValue();
 				PlayerSession.getInstance().RemainTime = model.getCompleteValue();
 				break;
-			case ActivityTypeEnum.HTLChallenge:
-				//活动CompleteValue表示活动总时间
-				PlayerSession.getInstance().CompleteValue = model.getCompleteValue();
-				PlayerSession.getInstance().RemainTime = model.getCompleteValue();
-				break;
-			case ActivityTypeEnum.SheerBucket:
-				//活动CompleteValue表示活动总时间
-				PlayerSession.getInstance().CompleteValue = model.getCompleteValue();
-				PlayerSession.getInstance().RemainTime = model.getCompleteValue();
-				break;
 			default:
 				break;
 		}
@@ -116,31 +101,11 @@
 		switch((ActivityTypeEnum)nowActivityId)
 		{
 			case ActivityTypeEnum.LimitRace:
-				SaveActivityPrize();
-				NotifyUtil.SendNotifyToGamePlayPanelController(GamePlayPanelControllerEnum.OnActivityFinish, true);
+			case ActivityTypeEnum.SheerBucket:
+				ReportActivityResult(true);
 				break;
 			case ActivityTypeEnum.GetStar:
-			if(PlayerSession.getInstance().PlayActivityGoldCoins >= model.getCompleteValue())
-			{
-				SaveActivityPrize();
-				NotifyUtil.SendNotifyToGamePlayPanelController(GamePlayPanelControllerEnum.OnActivityFinish, true);
-			}
-			else
-			{
-				NotifyUtil.SendNotifyToGamePlayPanelController(GamePlayPanelControllerEnum.OnActivityFinish, false);
-			}
-				break;
-			case ActivityTypeEnum.ThirtySeconds:
-
-				break;
-			case ActivityTypeEnum.HTLChallenge:
-
-				break;
-			case ActivityTypeEnum.SheerBucket:
-				SaveActivityPrize();
-				NotifyUtil.SendNotifyToGamePlayPanelController(GamePlayPanelControllerEnum.OnActivityFinish, true);
-				break;
-			case ActivityTypeEnum.None:
+				ReportActivityResult(PlayerSession.getInstance().PlayActivityGoldCoins >= model.getCompleteValue());
 				break;
 			default:
 				break;
@@ -158,20 +123,11 @@
 		switch((ActivityTypeEnum)nowActivityId)
 		{
 			case ActivityTypeEnum.LimitRace:
-			NotifyUtil.SendNotifyToGamePlayPanelController(GamePlayPanelControllerEnum.OnActivityFinish, false);
-				break;
-			case ActivityTypeEnum.GetStar:
+			case ActivityTypeEnum.SheerBucket:
+				ReportActivityResult(false);
 				break;
 			case ActivityTypeEnum.ThirtySeconds:
-				SaveActivityPrize();
-				NotifyUtil.SendNotifyToGamePlayPanelController(GamePlayPanelControllerEnum.OnActivityFinish, true);
-				break;
-			case ActivityTypeEnum.HTLChallenge:
-				break;
-			case ActivityTypeEnum.SheerBucket:
-				NotifyUtil.SendNotifyToGamePlayPanelController(GamePlayPanelControllerEnum.OnActivityFinish, false);
-				break;
-			case ActivityTypeEnum.None:
+				ReportActivityResult(true);
 				break;
 			default:
 				break;
@@ -189,25 +145,26 @@
 		PlayerSession.getInstance().IsFinishActivity = true;
 		switch((ActivityTypeEnum)nowActivityId)
 		{
-			case ActivityTypeEnum.LimitRace:
-				break;
-			case ActivityTypeEnum.GetStar:
-				break;
-			case ActivityTypeEnum.ThirtySeconds:
-				break;
 			case ActivityTypeEnum.HTLChallenge:
-				SaveActivityPrize();
-				NotifyUtil.SendNotifyToGamePlayPanelController(GamePlayPanelControllerEnum.OnActivityFinish, true);
+				ReportActivityResult(true);
                 DataEyeEvent.GetInstance().BossLevelRunTime( (int)GamePlay.main.bossLevelGameTime() );
 				break;
-			case ActivityTypeEnum.SheerBucket:
-				break;
-			case ActivityTypeEnum.None:
-				break;
 			default:
 				break;
 		}
 		DisableActivityItems();
+	}
+	
+	/// <summary>
+	/// On a win saves the prize first; then tells the panel whether the activity was won.
+	/// </summary>
+	private void ReportActivityResult(bool isWin)
+	{
+		if(isWin)
+		{
+			SaveActivityPrize();
+		}
+		NotifyUtil.SendNotifyToGamePlayPanelController(GamePlayPanelControllerEnum.OnActivityFinish, isWin);
 	}
 	
 	//取出物品池中的Item 并关闭
